The lamp-on cycle entry can show a negative number: a reply of four 0xFF bytes is displayed as -1 cycles. A count that cannot be real should be listed without a value, so nobody reads it as driver data. Valid counts must stay as they are.

The lamp-on case builds two 16-bit halves from the reply, the first byte pair as the lower half and the second as the upper, then stores the upper half shifted left by 16 and combined with the lower. That arithmetic is done in a signed int, so as soon as the upper half has its top bit set the result is negative. Nothing between the decoding and the SingleDiagnosticsValue catches this, and the number goes straight into DriverValue. All bits set is the usual content of memory that was never written, so that is the most likely way to get there.

With bytes FF FF FF FF both halves are 65535 and the present expression gives -1; with 00 00 80 00 the upper half is 0x8000 and it gives -2147483648. With the new check both entries keep their name but carry a null DriverValue. Bytes 00 01 00 02 still give 131073, and FF FF 7F FF still gives 2147483647, the largest count an int holds.

I test the upper half against 0x7FFF instead of comparing all four bytes with 0xFF. The narrower comparison would fix -1 but let every other negative count through, and none of those makes sense either. Widening DriverValue to hold an unsigned number would reach into other code, only to display more than two billion switching cycles, which no lamp plausibly performs. Keeping the entry and leaving its value empty also tells the user that the driver was asked, which dropping the entry would hide.

DriverValue has to accept null, which it probably does already for temperatures that were never recorded. It is still worth checking whether the availability check filters some all-0xFF replies beforehand; the new limit is harmless if it does and still covers the other negative counts. The constructor keeps its signature, so the place that creates this script with a communication manager is unaffected. A test should pin the boundary: an upper half of 0x7FFF yields a number, 0x8000 yields null, and the all-0xFF reply yields one entry with no value.

@@ -25,6 +25,13 @@
         /// a byte of 0 gives −55 °C.
         /// </summary>
         private const int DRIVER_TEMPERATURE_CALCULATION = 55;
+
+        /// <summary>
+        /// Largest upper half of the lamp-on cycle count that is accepted as a real count. Anything
+        /// above it, including the 0xFFFF of an unwritten memory bank, would turn the combined
+        /// value negative.
+        /// </summary>
+        private const int LAMP_ON_CYCLES_MAX_HIGH_PART = 0x7FFF;
 
         public DiagnosticsLedSubset1ScriptV3(CommLayer.ICommunicationManager commManager)
             : base(commManager)
@@ -74,10 +81,14 @@
                         // low 1 and high 2, so the count is 0x20001 = 131073.
                         var driverLampLowByte = message.Data[0] << 8 | message.Data[1];
                         var driverLampHighByte = message.Data[2] << 8 | message.Data[3];
+                        // Four bytes of 0xFF would otherwise be shown as -1 cycles, so DriverValue
+                        // is left null for every count that does not fit.
+                        var driverLampAvailable = driverLampHighByte <= LAMP_ON_CYCLES_MAX_HIGH_PART;
+                        var driverLampValue = driverLampHighByte << 16 | driverLampLowByte;
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
-                            DriverValue = driverLampHighByte << 16 | driverLampLowByte
+                            DriverValue = driverLampAvailable == false ? default(int?) : driverLampValue
                         });
                         return;
                 }
